Navigation to a job address only ever works for the current job. When a driver has picked another planned job, a derived form has no way to send the navigator to that job's address, although the selection is already known. Derived forms should be able to start navigation to the selected job under the same rules as for the current one: coordinates when present, otherwise the address with the usual message and sound, and plain navigation when nothing usable is selected. Forms must be able to prepare for coordinate navigation to the selected job separately. Navigation to the current job must behave as it does today.

NavigateToJobAddress takes everything from CurrentJobBase: the null and IsPlanned test, the address test, the coordinate test and the arguments of both Navigate calls. Nothing in it looks at SelectedJobBase. A derived form that wants to guide the driver to a selected job has to repeat the whole decision itself, or settle for a call that goes to the current job or opens plain navigation.

The decision itself is sound and not tied to the current job. Given a job, it falls back to the argument-free Navigate if the job is missing, unplanned or without an address. It uses coordinates when both are above zero, and otherwise shows NavigateOnAddress, plays the accepted sound and navigates on the address fields. Only the source of the job is fixed. So I keep one copy of the rules in a private method, NavigateToAddressOfJob, that is told which job to use, and put two thin protected entry points on top: the existing NavigateToJobAddress and a new NavigateToSelectedJobAddress.

I could add a parameter to NavigateToJobAddress instead, but a bare boolean at a form's call site says little, and a form that uses the method as a delegate would stop compiling. Temporarily assigning the selected job to CurrentJobBase would be worse, since the current job drives much more than navigation. A second full copy of the branches would drift from the first. Keeping the name and empty parameter list of the existing method means every present call still compiles and still means the current job.

Inside the shared method I read the job once into a local variable, chosen between SelectedJobBase and CurrentJobBase. The two properties probably have the same type; an implicit conversion between them is enough for the conditional expression, and the build confirms it. Reading once also means the job that passes the tests is the one whose street and coordinates go to Navigate, even if the property changes while the confirmation message is up.

The hook needs a decision. BeforeXYNavigationToJobAddress runs just before coordinate navigation, and an override of it may well read CurrentJobBase, because until now that is the only job it can concern. Firing it for a selected job could make such an override prepare for the wrong address. I therefore give the selected path its own virtual hook, BeforeXYNavigationToSelectedJobAddress, with a default that only logs, like the existing one. A form that wants the same preparation for both can override both.

Take a current job that is unplanned and a selected planned job at longitude 2350000 and latitude 48850000. Today NavigateToJobAddress ends in the argument-free Navigate, and the selected address is never considered. With the new entry point the selected job passes the planned and address tests, both values are above zero, the new hook runs, and Navigate receives its street, zip, city, country and the two coordinates. NavigateToJobAddress in the same situation still ends in the argument-free Navigate.

If the selected job instead has 0 for longitude and latitude, the new call shows NavigateOnAddress, plays the accepted sound and passes the four address fields. With no selection at all I do not fall back to the current job: sending a driver to a job other than the one asked for would mislead, so the argument-free Navigate is used, just as it is for a missing current job. The rule that both coordinates must be above zero stays the same for both jobs.

Tests should give the current and selected jobs different addresses and pin down that each entry point passes only its own job's data and fires only its own hook. They should also cover a null selection, an unplanned selected job, a planned one without an address and one with zero coordinates, and repeat those cases for the current job to show that its results hold. Offering the action on a screen is left to the derived forms.

@@ -575,20 +575,49 @@
         protected void NavigateToJobAddress()
         {
             CompactLogManager.Logger.In();
+            NavigateToAddressOfJob(false);
+            CompactLogManager.Logger.Out();
+        }
+
+        /// <summary>
+        /// Same rules as NavigateToJobAddress, applied to the selected job. Without a selection it
+        /// does not turn to the current job but calls Navigate with no arguments.
+        /// </summary>
+        protected void NavigateToSelectedJobAddress()
+        {
+            CompactLogManager.Logger.In();
+            NavigateToAddressOfJob(true);
+            CompactLogManager.Logger.Out();
+        }
+
+        /// <summary>
+        /// Navigates to the selected job when useSelectedJob is true, to the current job otherwise.
+        /// </summary>
+        private void NavigateToAddressOfJob(bool useSelectedJob)
+        {
+            CompactLogManager.Logger.In();
+            var job = useSelectedJob ? SelectedJobBase : CurrentJobBase;
             // Both fallbacks use the argument-free Navigate: an unplanned or missing job, or a
             // planned job with no address.
-            if (CurrentJobBase != null && CurrentJobBase.IsPlanned)
-            {
-                if (CurrentJobBase.Address != null)
+            if (job != null && job.IsPlanned)
+            {
+                if (job.Address != null)
                 {
                     // Coordinates count as cached only if both are above zero. A zero or negative
                     // value on either axis takes the address branch.
-                    if (CurrentJobBase.Address.Longitude > 0 && CurrentJobBase.Address.Latitude > 0)
+                    if (job.Address.Longitude > 0 && job.Address.Latitude > 0)
                     {
-                        BeforeXYNavigationToJobAddress();
+                        if (useSelectedJob)
+                        {
+                            BeforeXYNavigationToSelectedJobAddress();
+                        }
+                        else
+                        {
+                            BeforeXYNavigationToJobAddress();
+                        }
                         // This overload gets street, zip, city, country and coordinates, but not
                         // the house number.
-                        Navigate(CurrentJobBase.Address.Street, CurrentJobBase.Address.Zip, CurrentJobBase.Address.City, CurrentJobBase.Address.Country, CurrentJobBase.Address.Longitude, CurrentJobBase.Address.Latitude);
+                        Navigate(job.Address.Street, job.Address.Zip, job.Address.City, job.Address.Country, job.Address.Longitude, job.Address.Latitude);
                     }
                     else
                     {
@@ -596,7 +625,7 @@
                         // sound before the address-only call.
                         ShowConfirmMsg("NavigateOnAddress");
                         PlaySound(CompactUtilities.SoundManager.Sound.Accepted);
-                        Navigate(CurrentJobBase.Address.Street, CurrentJobBase.Address.Zip, CurrentJobBase.Address.City, CurrentJobBase.Address.Country);
+                        Navigate(job.Address.Street, job.Address.Zip, job.Address.City, job.Address.Country);
                     }
                 }
                 else
@@ -610,6 +639,16 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of BeforeXYNavigationToJobAddress for the selected job. Only one of the two
+        /// runs for a given navigation.
+        /// </summary>
+        protected virtual void BeforeXYNavigationToSelectedJobAddress()
+        {
+            CompactLogManager.Logger.In();
+            CompactLogManager.Logger.Out();
+        }
+
         protected virtual void BeforeXYNavigationToJobAddress()
         {
             CompactLogManager.Logger.In();
